Invoice templates can be designed for one customer type, but the template class only knows a form type. Anyone saving such a template has to glue the customer type onto the form type by hand. A lookup for a customer type that has no templates of its own simply comes back empty, even when ordinary templates exist for that form.

Let callers state an optional customer type. Saving should store the template under the form type followed by the customer type, as today. Both lookups should prefer that customer type's templates and otherwise use the form's general ones. Without a customer type, nothing should change.

The class holds a VoucherType and a FormType, and those two, with the branch, decide which templates a lookup finds. There is no field for a customer type. Yet customer types matter to the program: the designer form sets FormType to the form type text joined with the customer type text before it calls Save, then puts the plain form type back before it lists names. So the rule for storing a customer type's template lives in a caller, not in the class that does the storing.

The cost shows up on the reading side. SelectTemplateNamesList sends whatever FormType holds, once, and hands back the answer. SelectTemplateDesign does the same with TemplateName added. If a caller joins the customer type on and no template was ever made for that type, it gets a result with no rows, although the form may have perfectly good general templates. Each caller would have to notice that and ask again with the other form type.

I want the class to take the customer type as a separate, optional value. Once FormType and the customer type are two fields, the class can do both halves itself: build the joined value for storage, and still know the plain form type to turn to when the joined one finds nothing. With only one glued string that second step is impossible, because the string gives no hint of where the form type ends.

The joined value has to be plain concatenation, form type first, with nothing between. That is what the designer already sends, so templates saved that way stay reachable through the new field. A separator would read more clearly and avoid odd collisions between names, but it would make saved templates unreachable and would change what the table stores. An additional procedure parameter would be tidier still, but it needs a change to the stored procedures, which I am not touching here.

Take VoucherType "Sales", FormType "Cash" and a customer type of "Retail", where only a general template named "Standard" exists. Today a caller who wants retail templates must set FormType to "CashRetail"; the names procedure is called once with that value and, assuming it matches the form type exactly, returns no rows. With the new lines the caller leaves FormType at "Cash" and sets CustomerType to "Retail". The first call still sends "CashRetail", finds nothing, and the second sends "Cash" and returns "Standard".

Now let a template "Retail slip" be saved for the same pair. Save sends "CashRetail" as @in_FormType, because StoredFormType joins the two fields. The next names lookup finds that row on the first call, so the second call never happens and the list holds the retail template only. I choose preference over merging here: a merged list could hold the same template name twice, and SelectTemplateDesign looks designs up by name, so the user could not tell which of the two would open.

The design lookup has to follow the same order as the name list, otherwise a name offered by the fallback could not be opened. With "Standard" picked from the general list and CustomerType still "Retail", the design call first asks for "CashRetail" and "Standard", gets no rows, then asks for "Cash" and "Standard". Where both form types have a template of that name, the customer type's own design wins, which is what I would expect of a specific template.

When no customer type is given, the behaviour must be exactly today's. StoredFormType returns FormType untouched if CustomerType is null or empty, so even a null FormType is passed on as null and is not turned into an empty string by concatenation. UseGeneralTemplates answers false in that case too, so there is one procedure call and its result is returned as it came. The print dialogs, which set only VoucherType and FormType before listing names, therefore see no difference, nor does the designer with its hand-joined form type.

I keep an error apart from an empty answer. The class comment says the lookups return null on errors, so a null from the first query must not set off the fallback: showing general templates because the specific query went wrong would hide the fault. UseGeneralTemplates returns false for null, and the null goes back to the caller. An exception from either query still leaves through the lookup's existing try block, since both query methods are called inside it.

An empty answer means that no table in the DataSet has a row. I check every table and not just the first, because reading Tables[0] would fail on a DataSet with no tables, and I would rather not assume how many the procedures return. A template row whose design is blank still counts as found; somebody saved it under that name, and quietly swapping in another design would be surprising.

For the shape of the code, each lookup's parameter array moves into a small private method that takes the form type as an argument. The alternative is to overwrite the third row of the array and run the call again, which is shorter but ties the fallback to a row's position. With QueryTemplateNames and QueryTemplateDesign the two attempts differ in one visible argument, and the procedure names and parameter names are each written once.

One thing needs checking against the database: how the names procedure compares the form type. The designer lists with the plain form type right after saving under the joined one, so the procedure may match more loosely than equality. If it matches by prefix, the general list could probably include templates of other customer types. That would already be so today for a plain form type, and the fallback passes the same value, so it adds no new kind of result.

The comments need to keep pace. The class comment should explain that CustomerType is optional and how it affects Save and the lookups. The remark above Save's array says each row pairs a parameter with the field's value, which is no longer quite right for the form type row. The summaries of the two lookups should mention the customer type as well, since the second call is something a reader of the calling code would not guess.

A test should pin down the form type sent to the procedures, which probably needs a test database or a stand-in behind DB. With "Cash" and no customer type, Save and both lookups send "Cash", once each. With "Retail" set, Save sends "CashRetail"; a lookup with retail rows stops there; one without them returns the general rows. A last case makes the first query return null and checks that null comes back, not the general list.

@@ -3,7 +3,9 @@
  * stored procedures called on DB, each scoped to General.BRANCHID. Each method reads the fields
  * into a two-column name/value array only at call time, so VoucherType, FormType and TemplateName
  * must be set before calling. Errors are caught: Save returns 0, Delete ends silently and the two
- * lookups return null.
+ * lookups return null. CustomerType is optional: when set, Save stores the template under FormType
+ * followed by CustomerType, and the lookups try that combination first and turn to the general
+ * templates of the plain FormType when the customer type has none.
  */
 using System;
 using System.Data;
@@ -15,6 +17,10 @@
         public int ID;
         public string VoucherType;
         public string FormType;
+        /// <summary>
+        /// Customer type the template is meant for. Left unset, only FormType is used.
+        /// </summary>
+        public string CustomerType;
         public string TemplateName;
         public string TemplateDesign;
         public bool isCommon;
@@ -31,6 +37,44 @@
         }
 
         /// <summary>
+        /// This Function gives the form type under which a template is stored: FormType followed
+        /// directly by CustomerType, or FormType alone when no customer type is set
+        /// </summary>
+        /// <returns></returns>
+        private string StoredFormType()
+        {
+            if (string.IsNullOrEmpty(CustomerType))
+            {
+                return FormType;
+            }
+            return FormType + CustomerType;
+        }
+
+        /// <summary>
+        /// This Function tells whether a lookup for the customer type found nothing, so that the
+        /// general templates of the form type should be used instead
+        /// </summary>
+        /// <param name="CustomerDs"></param>
+        /// <returns></returns>
+        private bool UseGeneralTemplates(DataSet CustomerDs)
+        {
+            // A null result is not an empty one; it goes back to the caller as it is.
+            if (string.IsNullOrEmpty(CustomerType) || CustomerDs == null)
+            {
+                return false;
+            }
+
+            foreach (DataTable dt in CustomerDs.Tables)
+            {
+                if (dt.Rows.Count > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// This Function Saves Templates
         /// </summary>
         /// <returns></returns>
@@ -43,11 +87,11 @@
             try
             {
                         // Each row pairs a procedure parameter name with the field's value at the
-                        // moment Save runs.
+                        // moment Save runs; the form type also carries the customer type, if set.
                         object[,] param = {
                                                {("@in_Branch_Id"), General.BRANCHID},
                                                {("@in_VoucherType"), VoucherType}, 
-                                               {("@in_FormType"), FormType}, 
+                                               {("@in_FormType"), StoredFormType()}, 
                                                {("@in_TemplateName"), TemplateName}, 
                                                {("@in_IsCommom"), isCommon}, 
                                                {("@in_TemplateDesign"), TemplateDesign}
@@ -96,7 +140,23 @@
         }
 
         /// <summary>
-        /// This Function fill all Templates list for Voucher type and form type
+        /// This Function reads the Templates list stored under the given form type
+        /// </summary>
+        /// <param name="TemplateFormType"></param>
+        /// <returns></returns>
+        private DataSet QueryTemplateNames(string TemplateFormType)
+        {
+            object[,] param = {
+                                   {("@in_Branch_Id"), General.BRANCHID},
+                                   {("@in_VoucherType"), VoucherType},
+                                   {("@in_FormType"), TemplateFormType}
+                                  };
+            return DB.ExecuteQuery_SP("selectinvoicedesgintemplatenames", param);
+        }
+
+        /// <summary>
+        /// This Function fill all Templates list for Voucher type, form type and customer type.
+        /// A customer type without templates gets the general ones of the form type
         /// </summary>
         /// <returns></returns>
         public DataSet SelectTemplateNamesList()
@@ -104,14 +164,13 @@
             DataSet DetailDs = new DataSet();
             try
             {
-                        // Lists templates matching the branch and the voucher type and form type
-                        // currently set on this object.
-                        object[,] param = {
-                                               {("@in_Branch_Id"), General.BRANCHID},
-                                               {("@in_VoucherType"), VoucherType},
-                                               {("@in_FormType"), FormType}
-                                              };
-                        DetailDs = DB.ExecuteQuery_SP("selectinvoicedesgintemplatenames", param);
+                        // Lists templates matching the branch and the voucher type, form type and
+                        // customer type currently set on this object.
+                        DetailDs = QueryTemplateNames(StoredFormType());
+                        if (UseGeneralTemplates(DetailDs))
+                        {
+                            DetailDs = QueryTemplateNames(FormType);
+                        }
             }
             catch (Exception ex)
             {
@@ -123,7 +182,24 @@
         }
 
         /// <summary>
-        /// This Function fill all Templates design of Voucher file
+        /// This Function reads the design of TemplateName stored under the given form type
+        /// </summary>
+        /// <param name="TemplateFormType"></param>
+        /// <returns></returns>
+        private DataSet QueryTemplateDesign(string TemplateFormType)
+        {
+            object[,] param = {
+                                   {("@in_Branch_Id"), General.BRANCHID},
+                                   {("@in_VoucherType"), VoucherType},
+                                   {("@in_FormType"), TemplateFormType},
+                                   {("@in_TemplateName"), TemplateName}
+                                  };
+            return DB.ExecuteQuery_SP("selectinvoicedesgintemplatedesign", param);
+        }
+
+        /// <summary>
+        /// This Function fill all Templates design of Voucher file. The customer type's own
+        /// design comes before a general one of the same name
         /// </summary>
         /// <returns></returns>
         public DataSet SelectTemplateDesign()
@@ -133,13 +209,12 @@
             {
                         // TemplateName narrows the lookup to one template's design, so it must be
                         // set along with VoucherType and FormType.
-                        object[,] param = {
-                                               {("@in_Branch_Id"), General.BRANCHID},
-                                               {("@in_VoucherType"), VoucherType},
-                                               {("@in_FormType"), FormType},
-                                               {("@in_TemplateName"), TemplateName}
-                                              };
-                        DetailDs = DB.ExecuteQuery_SP("selectinvoicedesgintemplatedesign", param);
+                        DetailDs = QueryTemplateDesign(StoredFormType());
+                        if (UseGeneralTemplates(DetailDs))
+                        {
+                            // Names offered from the general list must open here as well.
+                            DetailDs = QueryTemplateDesign(FormType);
+                        }
             }
             catch (Exception ex)
             {
